The selection handler can hold only one object at a time. Clicking a second object deselects the first, so album screens have no way to act on several objects together.

Add an optional multi-selection mode, off by default. While it is on, a click adds to the selection. Callers can read the whole selection, and can deselect a single object. If that object was the current one, the object selected before it takes over and is announced as selected. Switching the mode off keeps only the current object. With the mode off, everything must behave as it does today.

The limit to one object is built into the state. The selection is a single field, `selected_obj`, and `HandleClick` overwrites it with the clicked object. In the same loop, every registered object that is not the clicked one gets `OnDeselect` and a `Deselected` event. A second click therefore always ends the first selection, and nothing in the class could remember two selected objects even if the notifications were different.

With A, B and C registered, a click on A followed by a click on B shows this. At present the second click gives A and C `OnDeselect` and `Deselected`, gives B `OnSelect` and `Selected`, and leaves `selected_obj` at B. With the new mode on, the second click only notifies B. The selection is then A, B in that order, and `selectedObj` still returns B.

I keep `selected_obj` and put an ordered list, `selected_objs`, beside it. The rule is that `selected_obj` is always the last entry of that list, or null when the list is empty. Existing code such as `AlbumOptions` and `StarSelectionEditor` reads `selectedObj` as one object, so that property has to keep a clear meaning. "The most recently selected object that is still selected" is the natural extension, and with a single entry it is exactly what the property returns now.

The mode is a property, `multiSelect`, backed by a private bool that starts as false. I prefer this to a second click handler, because objects already deliver their clicks to `HandleClick` and should not need to know which mode is active. The loop there needs only two differences. The selection is cleared before the clicked object is added only when the mode is off, and the branch that deselects the other objects also runs only when the mode is off.

The obvious alternative is to let a second click on a selected object take it out again. I decide against that toggle. Today a click on the selected object keeps it selected and raises `Selected` again, and a toggle would reverse that meaning. A toggle would also depend on each click arriving exactly once, because a click delivered twice would cancel itself. Adding is safe to repeat: the object is dropped from the list and appended again, so it never appears twice. After A and B, another click on A gives B, A, and A becomes current.

Since clicks only add, callers need a way to remove one object, and `Deselect` provides it. It does nothing for an object that is not selected. Otherwise it updates the list first, then calls `OnDeselect` and raises `Deselected`, so a listener that reads `selectedObj` during the event already gets the new state. This is the same order that `DeselectAll` uses when it clears the field before its loop.

Deselecting the current object needs one more event. `StarSelectionContextHandler` subscribes to `Selected`, and the comment in `HandleClick` says that the context handler uses it to swap buttons. If the selection is A, B and B is deselected, `selectedObj` falls back to A, and without an event the buttons would probably still belong to B. `Deselect` therefore raises `Selected` for A after `Deselected` for B. It does not call `OnSelect` on A, because A has been selected all along. Deselecting A instead leaves B current and raises no `Selected`.

`RemoveSelectableObj` currently sets `selected_obj` to null when the removed object is the selected one. That would be wrong with several objects selected, because the remaining ones would still be in the list while `selectedObj` returned null. Both this method and `Deselect` go through `DropFromSelection`, which removes the entry and sets `selected_obj` from what is left. With one selected object the result is null, as it is now. Removal of the selected object raises no event in the present lines, and I leave it silent. `StarSelectableObj` calls it on itself, probably while being destroyed, and announcing another object at that moment could reach one that is also going away.

`DropFromSelection` compares with `object.ReferenceEquals`, as the surrounding code already does. `List.Remove` would be shorter, but it goes through `Equals`, and Unity objects define their own equality. Identity is the safer test for an object that may be in the middle of destruction.

Turning the mode off has to restore the rule of at most one selected object. The setter deselects the oldest entry until only one is left, so a selection of A, B, C loses A and then B, each with its own `Deselected`, and C stays. C gets no repeated `Selected`, because it was current throughout. The loop reads the list again on every pass, so a listener that changes the selection in response cannot leave it with a stale index. `GetSelectedObjs` returns a copy for a similar reason: a caller can walk the result while deselecting objects.

Two existing behaviours stay on purpose. `DeselectAll` still notifies every registered object, selected or not, and now also clears the list, so the calls from `StarRectTransformProxy` and `StarWidgetController` empty a multiple selection too. A click from an unregistered object with the mode off still deselects everything while `selected_obj` keeps its value, and the list keeps the same entry. With the mode on, such a click matches nothing in the loop and changes nothing.

Tests should first pin the default mode: clicks on A and then B must give the present events in the present order, and `GetSelectedObjs` must contain only B. With the mode on, they should cover adding, clicking a selected object again, deselecting the current and a non-current object, removing the current object, `DeselectAll`, and switching the mode off with three objects selected. Each case should check that `selectedObj` equals the last entry of the copy, or is null when the copy is empty. How the album screens should act on several objects is a separate question for those callers.

@@ -11,7 +11,12 @@
     /// selected_obj is either null or an object from this list.
     /// </summary>
     private List<StarSelectableObj> selectableObjects = new List<StarSelectableObj>();
+    /// <summary>
+    /// All selected objects, oldest first. selected_obj is the last entry, or null if it is empty.
+    /// </summary>
+    private List<StarSelectableObj> selected_objs = new List<StarSelectableObj>();
     private StarSelectableObj selected_obj;
+    private bool multi_select = false;
     public  gtEventHandler eventHandler = new gtEventHandler();
     
     /// <summary>
@@ -37,12 +42,9 @@
     
     public void RemoveSelectableObj( StarSelectableObj selectableObj )
     {
-        // Removing the selected object also clears the selection; only the first matching entry is
-        // removed.
-        if( object.ReferenceEquals( selectableObj, selected_obj ) == true )
-        {
-            selected_obj = null;
-        }
+        // A removed object also leaves the selection, without an event; only the first matching
+        // entry is removed.
+        DropFromSelection( selectableObj );
         
         for( int i=0; i<selectableObjects.Count; i++ )
         {
@@ -52,6 +54,13 @@
                 return;
             }
         }
+    }
+
+    private bool DropFromSelection( StarSelectableObj selectableObj )
+    {
+        int dropped = selected_objs.RemoveAll( obj => object.ReferenceEquals( obj, selectableObj ) );
+        selected_obj = ( selected_objs.Count > 0 ) ? selected_objs[selected_objs.Count - 1] : null;
+        return ( dropped > 0 );
     }
 
 	void Awake()
@@ -67,6 +76,49 @@
     {
     }
     
+    /// <summary>
+    /// Off by default. When on, a click adds to the selection instead of replacing it. Turning it
+    /// off keeps only selectedObj selected.
+    /// </summary>
+    public bool multiSelect
+    {
+        get { return multi_select; }
+        set
+        {
+            multi_select = value;
+            while( multi_select == false && selected_objs.Count > 1 )
+            {
+                Deselect( selected_objs[0] );
+            }
+        }
+    }
+    
+    /// <summary>
+    /// A copy of the selection, oldest first; selectedObj is the last entry.
+    /// </summary>
+    public List<StarSelectableObj> GetSelectedObjs()
+    {
+        return new List<StarSelectableObj>( selected_objs );
+    }
+    
+    public void Deselect( StarSelectableObj selectableObj )
+    {
+        // Does nothing if the object is not selected. If another object takes over as selected_obj,
+        // Selected is raised for it so that listeners can follow.
+        StarSelectableObj previous = selected_obj;
+        if( DropFromSelection( selectableObj ) == false )
+        {
+            return;
+        }
+        
+        selectableObj.OnDeselect();
+        eventHandler.Raise( new gtEvent( EObjectSelection_Type.Deselected, selectableObj ) );
+        if( selected_objs.Count > 0 && object.ReferenceEquals( selectableObj, previous ) == true )
+        {
+            eventHandler.Raise( new gtEvent( EObjectSelection_Type.Selected, selected_obj ) );
+        }
+    }
+    
     public StarSelectableObj selectedObj
     {
         get 
@@ -79,6 +131,7 @@
     {
         // Every registered object gets OnDeselect and a Deselected event, whether or not it was
         // selected.
+        selected_objs.Clear();
         selected_obj = null;
         for( int i=0; i<selectableObjects.Count; i++ )
         {
@@ -93,6 +146,8 @@
         // raises Selected, which the context handler uses to swap buttons. All others get
         // OnDeselect and Deselected. If the clicked object is not registered, everything is
         // deselected but selected_obj keeps its previous value.
+        // With multi_select on, the clicked object joins the selection as its last entry and no
+        // other object is touched.
         StarSelectableObj clickedObject = objClicked.UserData as StarSelectableObj;
 
         for( int i=0; i<selectableObjects.Count; i++ )
@@ -100,10 +155,16 @@
             if( object.ReferenceEquals( clickedObject, selectableObjects[i] ) == true )
             {
                 selectableObjects[i].OnSelect();
-                selected_obj = selectableObjects[i];
+                if( multi_select == false )
+                {
+                    selected_objs.Clear();
+                }
+                DropFromSelection( clickedObject );
+                selected_objs.Add( clickedObject );
+                selected_obj = clickedObject;
                 eventHandler.Raise( new gtEvent( EObjectSelection_Type.Selected, selectableObjects[i] ) );
             }
-            else
+            else if( multi_select == false )
             {
                 selectableObjects[i].OnDeselect();
                 eventHandler.Raise( new gtEvent( EObjectSelection_Type.Deselected, selectableObjects[i] ) );
